The notes on the statement kinds tie ELSE to an IF and every WHEN handler to the nearest EXCEPTION section. Neither holds for CASE: it has its own ELSE, and the classifier reports its WHEN branches as exception handlers. Code following those notes can hand a CASE branch to the wrong structure. Given a fragment and the innermost open structure, callers should be able to find out whether the two fit, and to tell a CASE branch from an exception handler. Mismatched or unknown openers must simply not fit. Existing names and values must stay as they are.

The enum does more than list names. Its comments carry the rules by which fragments are joined to the structures around them: ElsIf, Else and EndIf go to the If that opened them, EndLoop goes to a loop, and a WhenHandler goes to the nearest ExceptionSection. Anyone writing control-flow code against these kinds has only that prose to go by, and the prose leaves out CASE.

The contradiction is within the enum itself. The comment on WhenThen says that the classifier reports a WHEN … THEN inside a CASE as WhenHandler. The comment on WhenHandler says that such a kind belongs to the nearest ExceptionSection. Both cannot be right for a CASE branch. The aliases Handler and ExceptionHandler share the same value, so a reader who uses those names meets CASE branches too, under a name that sounds even more certain.

Else has a quieter form of the same fault. A PL/SQL CASE statement may end its branches with ELSE, and the classifier probably reports that as plain Else, because the enum has no separate kind for it. The present comment sends every Else to an If. EndCase has no comment at all, and the summary at the top names EndIf and EndLoop as fragments but passes over EndCase.

Take a CASE that sits inside an exception handler. The kind that arrives is WhenHandler, and the innermost open structure is Case. Under the present rule the branch goes to the nearest ExceptionSection, so one handler looks like several and the branch bodies look like handler bodies. In an ordinary body with no ExceptionSection, the rule gives the branch no owner at all. With the new methods, CanBelongTo returns true for that WhenHandler and Case, and ResolveWithin returns WhenThen. Once the CASE is closed and the ExceptionSection is innermost again, the next WhenHandler stays WhenHandler.

The second example is an IF with a CASE nested in it, where the CASE has an ELSE. The fragment is Else and the innermost opener is Case. Read literally, the present comment matches it to the surrounding If, which ends that If's first branch too early. Under the new rule Else fits Case as well as If, so a caller that holds the innermost opener keeps the ELSE with the CASE. ElsIf and EndIf still fit only If, because a CASE has neither.

The obvious alternative is to make the classifier emit WhenThen itself. That changes what every reader of WhenHandler receives today, and the classifier probably sees one statement at a time without its nesting. Another option is a new kind for the ELSE of a CASE, but nothing would produce it, and the enum already holds several kinds that the classifier does not emit. I prefer to state the rule once, beside the kinds, and let the code that tracks nesting ask for it.

So I put two extension methods in a small static class next to the enum. Both take the fragment and its opener, where the opener means the innermost structure that is still open. That definition matters, since an enum value carries no position and the methods cannot search outwards on their own. Keeping the stack remains the caller's work, which agrees with the comment that loops are paired by nesting and not by name.

Malformed or unexpected pairs need a plain answer. An EndLoop that arrives while an If is innermost gets false, and so does an ElsIf inside a Case. An opener of Unknown fits nothing, and neither does a number cast to the enum that names no member. A kind that is not a fragment, such as Assignment, also gets false whatever the opener. I return false here and do not throw, because broken source text is normal input for an analyser, and the caller is the one who knows whether to recover or report it.

ResolveWithin is deliberately narrow. It changes exactly one combination, WhenHandler within Case, and returns every other kind untouched. A WhenHandler inside an If is malformed, but turning it into something else would be a guess, so it comes back as it went in and CanBelongTo reports the misfit. WhenOthersThenNull is accepted only by ExceptionSection, since OTHERS names an exception choice and has no meaning as a CASE branch. WhenThen is accepted only by Case, so the resolved kind still fits the opener it was resolved against.

EndBlock stays out of the rules. A bare END can finish a block whose innermost open part is BeginBlock or ExceptionSection, and how a caller records that on its stack is its own choice. The summary does not count it among the fragments either. I say so in the comment on the new class, so that a false for EndBlock is not read as a sign of broken nesting.

Within the enum only comments change, so no member moves, no numeric value shifts and every alias keeps its target. The complexity analyser that compares with ForCursorLoop and the column analyser that switches on ProcedureDecl get what they get now. Control-flow code that pairs fragments by the old prose gains nothing until it calls the new methods, and whether any of it mishandles CASE today still has to be checked. The switch uses one name per value, because two aliases of the same value as case labels would not compile.

A test should pin the pairs that differ from the old prose: Else with Case, WhenHandler with Case, and the resolution of the latter to WhenThen. It should also hold the negative side, with ElsIf against Case, EndLoop against If, and any fragment against Unknown all giving false. All four loop openers should accept EndLoop. One check through the Handler alias is worthwhile too, to show that callers who use the other names get the same answers.

@@ -1,7 +1,8 @@
 namespace MelraFen.Core.Optimization.PlSql
 {
     /// <summary>
-    /// 문장 종류. ElsIf·Else·EndIf·EndLoop·WhenHandler는 독립 문장이 아니라 제어 구조의 조각이다
+    /// 문장 종류. ElsIf·Else·EndIf·EndCase·EndLoop·WhenHandler·WhenThen·WhenOthersThenNull은
+    /// 독립 문장이 아니라 제어 구조의 조각이다
     /// — 제어 흐름에서는 이들이 합류·하강 판단의 재료가 된다.
     /// </summary>
     public enum PlSqlStatementKind
@@ -13,20 +14,27 @@
         Assignment,
         If,
         /// <summary>
-        /// ElsIf, Else and EndIf are pieces of an If. Control flow matches them to the If that
+        /// ElsIf and EndIf are pieces of an If. Control flow matches them to the If that
         /// opened them.
         /// </summary>
         ElsIf,
+        /// <summary>
+        /// Else is a piece of an If or of a Case, whichever is the innermost one still open.
+        /// </summary>
         Else,
         EndIf,
         Case,
+        /// <summary>
+        /// EndCase closes a Case and nothing else.
+        /// </summary>
         EndCase,
         LoopStart,
         WhileLoop,
         ForRangeLoop,
         ForCursorLoop,
         /// <summary>
-        /// EndLoop closes any of the loop-start kinds. The pairing is done by nesting, not by name.
+        /// EndLoop closes any of the loop-start kinds. The pairing is done by nesting, not by name,
+        /// so an EndLoop met while an If or a Case is still open does not fit there.
         /// </summary>
         EndLoop,
         Exit,
@@ -38,7 +46,9 @@
         BeginBlock,
         ExceptionSection,
         /// <summary>
-        /// A WhenHandler belongs to the nearest ExceptionSection.
+        /// A WhenHandler belongs to the nearest ExceptionSection, unless a Case is the innermost
+        /// open structure: the classifier reports the WHEN of a CASE with this kind too.
+        /// <see cref="PlSqlFragmentMatching.ResolveWithin"/> tells the two apart.
         /// </summary>
         WhenHandler,
         EndBlock,
@@ -75,7 +85,9 @@
         SelectImplicit,
         /// <summary>변수 선언 (분류기는 Declaration 으로 낸다).</summary>
         VariableDecl,
-        /// <summary>CASE 안의 WHEN … THEN (분류기는 WhenHandler 로 낸다).</summary>
+        /// <summary>
+        /// CASE 안의 WHEN … THEN (분류기는 WhenHandler 로 낸다 — ResolveWithin 이 이 종류로 바꾼다).
+        /// </summary>
         WhenThen,
         /// <summary>GOTO 대상 레이블.</summary>
         GotoLabel,
@@ -109,7 +121,60 @@
         Begin = BeginBlock,
         End = EndBlock,
         Exception = ExceptionSection,
+        // 아래 둘은 WhenHandler 와 같은 값이라 CASE 안의 WHEN 도 이 이름으로 들어온다.
         Handler = WhenHandler,
         ExceptionHandler = WhenHandler
     }
+
+    /// <summary>
+    /// 제어 구조의 조각을 감싸는 구조와 맞춘다. opener 는 아직 닫히지 않은 가장 안쪽 구조의 종류이고,
+    /// 중첩을 추적하는 일은 호출부의 몫이다. EndBlock 은 여기서 다루지 않는다.
+    /// </summary>
+    public static class PlSqlFragmentMatching
+    {
+        /// <summary>
+        /// True when kind can be a piece of the structure that opener started. A kind that is not
+        /// a fragment, and an opener that is unknown or does not fit, give false.
+        /// </summary>
+        public static bool CanBelongTo(this PlSqlStatementKind kind, PlSqlStatementKind opener)
+        {
+            switch (kind)
+            {
+                case PlSqlStatementKind.ElsIf:
+                case PlSqlStatementKind.EndIf:
+                    return opener == PlSqlStatementKind.If;
+                case PlSqlStatementKind.Else:
+                    return opener == PlSqlStatementKind.If || opener == PlSqlStatementKind.Case;
+                case PlSqlStatementKind.EndCase:
+                case PlSqlStatementKind.WhenThen:
+                    return opener == PlSqlStatementKind.Case;
+                case PlSqlStatementKind.EndLoop:
+                    return IsLoopOpener(opener);
+                case PlSqlStatementKind.WhenHandler:
+                    return opener == PlSqlStatementKind.ExceptionSection || opener == PlSqlStatementKind.Case;
+                case PlSqlStatementKind.WhenOthersThenNull:
+                    return opener == PlSqlStatementKind.ExceptionSection;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a WhenHandler directly inside a Case into WhenThen. Every other kind comes back as is.
+        /// </summary>
+        public static PlSqlStatementKind ResolveWithin(this PlSqlStatementKind kind, PlSqlStatementKind opener)
+        {
+            return kind == PlSqlStatementKind.WhenHandler && opener == PlSqlStatementKind.Case
+                ? PlSqlStatementKind.WhenThen
+                : kind;
+        }
+
+        private static bool IsLoopOpener(PlSqlStatementKind kind)
+        {
+            return kind == PlSqlStatementKind.LoopStart
+                || kind == PlSqlStatementKind.WhileLoop
+                || kind == PlSqlStatementKind.ForRangeLoop
+                || kind == PlSqlStatementKind.ForCursorLoop;
+        }
+    }
 }
